Using the critical strike ability again before the earlier strike's attack has finished, or after that attack never went through, hooks the caster up a second time while the first hookup is still in place. The next tagged attack can then collect the critical bonus twice, and the script no longer remembers which caster the earlier use belonged to. Each use should leave at most one critical strike open, so a tagged attack gets the bonus once however often the ability was pressed before it. A single, undisturbed use must behave exactly as it does today.

On OnUseAbility the script stores the event arguments in SavedAbilityArgs, subscribes OnBeforePerformBasicAttack and OnAfterPerformBasicAttack on the caster, and calls AttackForward with its tag. The only place that unsubscribes is the after handler, and only when the finished attack carries AttackSpecialId. So the cleanup of one use depends entirely on its attack reaching the end. Nothing in the ability case asks whether a previous use is still waiting for that moment.

That is the cause of the trouble. If AttackForward does not lead to a finished attack, or the player is quick enough to use the ability again first, the second use subscribes the same two handlers again. SubscribeEvent probably just adds to a list or delegate, in which case both copies run. The second use also overwrites SavedAbilityArgs, so if the caster ever differs, the after handler unsubscribes from the new one and the old one keeps its handlers for good.

Take an attack worth 100 damage at a level whose DamageFactor gives a fifty percent bonus. With one use, the before handler raises it to 150 and the after handler clears up; that is right today and stays so. With two uses and only one attack that goes through, today's two copies of the before handler raise 100 to 150 and then 150 to 225, with a floating text for each step. Once the second use closes the first, only one copy is left, and the same attack ends at 150 with one text.

I want the script to have a clear idea of an open strike, and SavedAbilityArgs can carry it without a separate flag: it is set while a strike is open and null otherwise. Ending a strike clears the field and removes both handlers from the caster stored with them, so the cleanup always goes to the object that was subscribed. Beginning a strike ends any open one first, then stores the new arguments, subscribes and attacks. The order of subscribing before AttackForward has to stay, because the attack may raise its events straight away. For the same reason the field must be set before the call and not touched after it.

The obvious alternative is to count pending uses and unsubscribe when the count reaches zero. I decide against it because an attack that never finishes would leave the count too high forever, and the handlers would never come off. Ignoring a second use while one is open is worse still: one lost attack would make the ability dead. Giving each use its own tag would separate them cleanly, but the tag text has to stay, since FrenzyStrikeScript carries the same string. The class name stays as well, because MoraleScript returns it.

Some limits remain. After an attack that never finishes, the handlers still wait on the caster until the next use or the next tagged attack that finishes, as they do now; I have nothing in these lines that reports a failed attack. If two tagged attacks from two uses both run to the end, the first one to finish closes the open strike, so the second may go without a bonus. Today's handlers probably all unsubscribe at that first finish too, so this is no step back. Ending a strike when none is open must do nothing, which the null check covers. The ability case and the after handler also fetch a data local they never use, and I drop both while I am there.

A test should pin down three things: one use gives one bonus and leaves no handlers behind; two uses followed by one finished tagged attack give one bonus, 150 from 100 in the example; and an untagged attack finishing in between leaves the strike open. A second use from a different caster is worth a case too, checking that the first caster is released.

@@ -2,8 +2,10 @@
  * Active critical strike. Using the ability subscribes before- and after-attack handlers on the
  * caster and makes it attack forward, tagged with AttackSpecialId. The before handler boosts only
  * the tagged attack, adding Helper.Percent of its damage for the level's DamageFactor, and shows
- * the new total as floating text. The after handler removes both subscriptions when the tagged
- * attack finishes, so the caster's other basic attacks are left alone.
+ * the new total as floating text. The after handler ends the strike when the tagged attack
+ * finishes, which removes both subscriptions, so the caster's other basic attacks are left alone.
+ * Only one strike is open at a time: using the ability again before that has happened ends the
+ * earlier strike first, so the handlers never pile up on the caster.
  */
 namespace AlsaRa.Server.Scripts
 {
@@ -13,6 +15,8 @@
             get { return "CriticalStrikeScript"; }
         }
 
+        // Arguments of the open strike, whose caster holds the two attack handlers. Null when no
+        // strike is open.
         private UseAbilityEventData SavedAbilityArgs;
         
         public override void OnEventTriggered(GameServerObjectEventId eventId, GameObjectEventArgs eventArgs)
@@ -21,28 +25,46 @@
             {
                 case GameServerObjectEventId.OnUseAbility:
                 {
-                    SavedAbilityArgs = eventArgs as UseAbilityEventData;
-                    var data = this.DataRef as CriticalStrikeScriptData;
-                    // The handlers are subscribed before AttackForward, so the attack it starts
-                    // finds them in place.
-                    SavedAbilityArgs.CasterRef.SubscribeEvent(GameServerObjectEventId.OnBeforePerformBasicAttack, OnBeforePerformBasicAttack);
-                    SavedAbilityArgs.CasterRef.SubscribeEvent(GameServerObjectEventId.OnAfterPerformBasicAttack, OnAfterPerformBasicAttack);
-                    SavedAbilityArgs.CasterRef.AttackForward(false, attackSpecialId: AttackSpecialId);
+                    BeginStrike(eventArgs as UseAbilityEventData);
                     break;
                 }
             }
         }
 
+        void BeginStrike(UseAbilityEventData abilityArgs)
+        {
+            // The earlier strike is still open if its tagged attack never finished.
+            EndStrike();
+
+            SavedAbilityArgs = abilityArgs;
+            // The handlers are subscribed before AttackForward, so the attack it starts
+            // finds them in place.
+            abilityArgs.CasterRef.SubscribeEvent(GameServerObjectEventId.OnBeforePerformBasicAttack, OnBeforePerformBasicAttack);
+            abilityArgs.CasterRef.SubscribeEvent(GameServerObjectEventId.OnAfterPerformBasicAttack, OnAfterPerformBasicAttack);
+            abilityArgs.CasterRef.AttackForward(false, attackSpecialId: AttackSpecialId);
+        }
+
+        void EndStrike()
+        {
+            if (SavedAbilityArgs == null)
+            {
+                return;
+            }
+
+            var caster = SavedAbilityArgs.CasterRef;
+            SavedAbilityArgs = null;
+            caster.UnsubscribeEvent(GameServerObjectEventId.OnBeforePerformBasicAttack, OnBeforePerformBasicAttack);
+            caster.UnsubscribeEvent(GameServerObjectEventId.OnAfterPerformBasicAttack, OnAfterPerformBasicAttack);
+        }
+
         void OnAfterPerformBasicAttack(GameServerObject gameObject, GameObjectEventArgs eventArgs)
         {
-            var data = this.DataRef as CriticalStrikeScriptData;
             var args = eventArgs as PerformBasicAttackEventData;
 
             // Untagged attacks that finish in the meantime leave the subscriptions in place.
             if (args.SpecialAttackId == AttackSpecialId)
             {
-                SavedAbilityArgs.CasterRef.UnsubscribeEvent(GameServerObjectEventId.OnBeforePerformBasicAttack, OnBeforePerformBasicAttack);
-                SavedAbilityArgs.CasterRef.UnsubscribeEvent(GameServerObjectEventId.OnAfterPerformBasicAttack, OnAfterPerformBasicAttack);
+                EndStrike();
             }
         }
 
